The drop-down weights field describes itself as one weight per level, starting at level 1, but the only thing code can get from it is the whole list. Anyone who wants the weight for level 3 has to turn a level number into a list position themselves, and an off-by-one there gives a believable but wrong weight. Make it possible to ask a Get DBA drop-down weights response for the weight of one level by its number, and to go through all weights with their level numbers. A level that does not exist, or one the response holds no weight for, must fail clearly.

The weights field descriptor carries the rule that matters here in its description text only: one drop-down weight per level, starting at level 1. Its GetValue hands back parent.Weights, a BoundedList of ushort, and GetListInfo says the list has a minimum and a maximum of 7. Nothing in the code connects a level number to an entry in that list, so the numbering exists as prose and every reader has to apply it alone.

That is an easy thing to get wrong. Take a response whose weights are 10, 20, 30, 40, 50, 60 and 70. The weight for level 3 is 30, which sits at position 2 when counting from zero. Someone who uses the level number as a zero-based position lands on 40 instead. Both are ordinary ushort values, so nothing signals the mistake, and the wrong figure could end up on a screen or in a decision about the port.

The mapping belongs in the weights field descriptor, because that class already owns both the description and the list size. I give it three constants: the first level, the number of levels, and the last level derived from those two. GetListInfo then takes its bounds from the level count, so the size of the list and the range of valid levels cannot drift apart. The count is still 7, so the bounds passed to ListFieldInfo are the same pair as today. Keeping them as compile-time constants also means they convert to the constructor's parameter type just as the literal does.

On top of that I want two operations. GetWeightsByLevel walks the list and pairs each weight with its level number, beginning at 1. GetLevelWeight returns the weight for one level and is built on the first, so the numbering is applied in exactly one place. For the example above, the walk gives 1 with 10, 2 with 20 and so on up to 7 with 70, and asking for level 3 gives 30.

One alternative is to expose seven separate fields, one for each level, through the descriptor's field lists. That would look neat to a generic field viewer, but it changes what GetAllFields and GetResponseFields report, and the framework probably relies on those lists to present or process the message. A convenience for reading is not worth that risk, so the field lists keep their present content. Rewording the description to warn about positions would be weaker still, since it leaves the arithmetic with every caller.

Invalid levels need a clear answer. Level 0 and level 8 are both outside 1 to 7, and each raises an ArgumentOutOfRangeException that carries the offending value and names the valid range. I prefer that to returning 0, because 0 is a legal ushort and would be indistinguishable from a real weight. It also catches the caller who passes a zero-based position for the first entry, which is the very confusion this is meant to remove.

A second case is a valid level with no entry behind it. The list info demands exactly seven weights, but I do not know that every response object is checked before someone reads it, and one that is still being filled may well hold fewer. With only five weights present, asking for level 6 is a fair question about incomplete data, so it raises an InvalidOperationException that names the level. GetWeightsByLevel does not complain in that situation; it simply yields the five pairs it has. It runs lazily, so it reads the list when it is enumerated and not when it is called.

I also put static counterparts on the message descriptor, next to the adapters for the Set conversions. Code that holds a response then does not need to know which field class interprets the weights. They accept GetDbaDropDownWeightsResponseBase, the same type the field descriptor works on, and simply delegate. The two new exception types need the System namespace imported, and the comment at the top of the file should mention the level-based reading so that it still describes what the weights class offers.

Compatibility is straightforward. The Set message's descriptor creates both field descriptors with no arguments, and the weights descriptor keeps its parameterless constructor along with its name, label and description, so that keeps working. GetValue and SetValue are not involved, and the request side carries no weights, so nothing is needed there.

Tests should pin the numbering at both ends, with level 1 giving the first weight and level 7 the last, using distinct values so that a shift shows up. They should check that 0 and 8 are rejected as out of range, that a short list fails for a missing level but still enumerates what it has, and that the list info continues to require exactly seven entries.

@@ -4,8 +4,10 @@
  * which come back in the response. It also offers converters that turn a Get request into a Set
  * response and a Get response into a Set request, both as message 353. Field access goes through
  * two descriptor classes: Port, which is read and written on the request and response base types,
- * and Weights, which exists only on the response and is fixed at seven entries.
+ * and Weights, which exists only on the response and is fixed at seven entries. Weights can also
+ * be read by drop-down level number, counted from level 1, instead of by list position.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip;
@@ -49,6 +51,21 @@
         private static SetDbaDropDownWeightsRequest ToSetRequest(GetDbaDropDownWeightsResponse source)
         {
 return source.ToSetRequest();
+        }
+        /// <summary>
+        /// Returns the weight of one drop-down level, where the first level is 1. The numbering
+        /// itself lives in the Weights field descriptor.
+        /// </summary>
+        public static ushort GetLevelWeight(GetDbaDropDownWeightsResponseBase source, int level)
+        {
+return new GetDbaDropDownWeights_Response_WeightsFieldDescriptor().GetLevelWeight(source, level);
+        }
+        /// <summary>
+        /// Returns every weight in the response, each keyed by its drop-down level number.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, ushort>> GetWeightsByLevel(GetDbaDropDownWeightsResponseBase source)
+        {
+return new GetDbaDropDownWeights_Response_WeightsFieldDescriptor().GetWeightsByLevel(source);
         }
         public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetAllFields()
         {
@@ -101,13 +118,18 @@
     }
     class GetDbaDropDownWeights_Response_WeightsFieldDescriptor : FieldDescriptor<BoundedList<ushort>, GetDbaDropDownWeightsResponseBase>
     {
+        // Levels are numbered from 1, so level N is the Nth entry of the weights list.
+        public const int FirstLevel = 1;
+        public const int LevelCount = 7;
+        public const int LastLevel = FirstLevel + LevelCount - 1;
         public GetDbaDropDownWeights_Response_WeightsFieldDescriptor() : base("Weights", "Weights", "Drop-down weight for level [N] (one per level, starting at level 1)")
         {
         }
         public override IListFieldInfo GetListInfo()
         {
-// The minimum and maximum are both 7, so a weights list must hold exactly seven entries.
-return new ListFieldInfo<ushort>(7, 7);
+// The minimum and maximum are both the level count, so a weights list must hold exactly one entry
+// for each level.
+return new ListFieldInfo<ushort>(LevelCount, LevelCount);
         }
         public override BoundedList<ushort> GetValue(GetDbaDropDownWeightsResponseBase parent)
         {
@@ -117,5 +139,35 @@
         {
 parent.Weights = value;
         }
+        /// <summary>
+        /// Pairs each weight with its level number. A list that is not completely filled gives only
+        /// the levels it holds.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, ushort>> GetWeightsByLevel(GetDbaDropDownWeightsResponseBase parent)
+        {
+int level = FirstLevel;
+foreach (ushort weight in parent.Weights)
+{
+    yield return new KeyValuePair<int, ushort>(level, weight);
+    level++;
+}
+        }
+        public ushort GetLevelWeight(GetDbaDropDownWeightsResponseBase parent, int level)
+        {
+if (level < FirstLevel || level > LastLevel)
+{
+    throw new ArgumentOutOfRangeException("level", level, string.Format("Drop-down level must be between {0} and {1}.", FirstLevel, LastLevel));
+}
+foreach (KeyValuePair<int, ushort> entry in GetWeightsByLevel(parent))
+{
+    if (entry.Key == level)
+    {
+        return entry.Value;
     }
 }
+// The level is valid, but the list is too short to hold it. Zero could be a real weight, so it
+// is not used to mean "missing".
+throw new InvalidOperationException(string.Format("The response holds no weight for drop-down level {0}.", level));
+        }
+    }
+}
